When a list entry changes size, its stored position stays put, and that position is the entry's centre. An entry that expands therefore grows both ways, and its top edge slides up over whatever sits above it. Callers have to work out a corrected position themselves after every resize.

Let a caller choose, per entry, which point of it stays still during a resize, such as the top edge or a corner. A bound view should follow any resulting move, and size listeners should already see the corrected position. Entries resize around the centre unless told otherwise, and initialising an entry again returns it to that.

UpdateSize today writes the new size into m_Bounds and raises SizeChanged with the index. It never touches the position. The class treats that position as the centre of the entry, with y increasing upward, so a size change on its own spreads evenly to both sides. That is a reasonable default, but there is no way to ask for anything else.

Take an entry at position (100, 50) with size (40, 20), which spans y from 40 to 60. Calling UpdateSize with (40, 60) leaves the position at (100, 50), so the span becomes 20 to 80. The top edge has risen by 20. In a list read from the top, an expanding row should keep its top at 60 and push its bottom down, which means the centre has to drop to 30.

A caller can fix this by remembering the old size, computing the difference and calling SetY afterwards. The trouble is timing: SizeChanged fires inside UpdateSize, so any handler that reads the position at that moment sees the new size paired with the old centre. The correction belongs between storing the size and raising the event, and only this class can put it there.

I want the choice expressed as a fraction of the size, the way Unity expresses pivots: (0, 0) is the bottom left corner, (1, 1) the top right, and (0.5, 0.5) the centre. An enum of edges would need separate cases for each axis and for corners, while one Vector2 covers them all with a single formula. On each axis the centre moves by (0.5 - pivot) times the growth. With ResizePivot at (0.5, 1) and the entry above, the growth is (0, 40), the shift is (0, -20), and the position becomes (100, 30). The span is then 0 to 60 and the top has stayed where it was.

The other obvious shape is an extra pivot argument on UpdateSize. I prefer a property, because the code that reports a new size is probably not the code that knows how the list is laid out. A property lets the layout side set the rule once, and every existing UpdateSize call keeps its signature. DefaultVirtualScrollListController is built on AbstractVirtualScrollListController with VirtualScrollItemMetaData as its type argument, so the concrete type is within reach there without widening the interface.

Initialisation needs care. The Init that takes a size resets m_Bounds to an empty Rect and then calls UpdateSize, which counts as growth from zero. If a top pivot were left over from earlier use, initialising with (40, 20) would place the centre at (0, -10) instead of the origin. Putting the centre pivot back before UpdateSize runs avoids that, so the position after Init is (0, 0) as it is now. The other Init gets the same reset, so a reused metadata object behaves the same whichever one prepares it. The cost is that the pivot must be set after Init, and the property's comment has to say so.

The Init without a size leaves a zero size behind, and the first UpdateSize after it is an ordinary resize. If someone sets a top pivot in between, the stored position acts as the top edge and the centre ends up half a height below it. I considered exempting growth from zero, but an entry collapsed to nothing and then expanded should also honour its pivot, and the two cases look identical here. Documenting the behaviour is better than guessing.

The move should go through SetPosition, because that already stores the new position and calls UpdatePosition on a bound view, and it copes with no view being bound. The comment there says a newly set view keeps its old position until the next SetPosition, SetX or SetY; a resize that moves the centre now joins that list. When neither axis shifts I skip the call, so a default entry sends no extra position update to its view. I also return a plain zero for an axis whose pivot is central instead of multiplying, so an infinite size cannot turn a centred position into NaN.

Pivots outside 0 to 1 need no rejection: the formula still holds a well-defined point, just one beyond the entry's bounds. Setting the pivot moves nothing by itself. Whether a SizeChanged handler in the controller lays the entries out again and overrides the shifted position still has to be checked there; such a handler would win, since it runs last.

Tests should pin the default first: a resize leaves the position alone and sends no UpdatePosition. Then the top pivot case should give (100, 30), and a left pivot, (0, 0.5), growing from width 40 to 60 should move x from 100 to 110. A SizeChanged handler should read the shifted position, and a bound view should receive it once. Finally, setting a pivot and then calling Init with a size should leave the position at the origin and the pivot at the centre.

@@ -39,7 +39,24 @@
 
         public virtual IVirtualScrollItem Target { get; private set; }
 
+        private static readonly Vector2 CentrePivot = new Vector2(0.5f, 0.5f);
+
         private Rect m_Bounds;
+
+        private Vector2 m_ResizePivot = CentrePivot;
+
+        /// <summary>
+        /// The point of the entry that stays still when UpdateSize changes the size, given as a
+        /// fraction of the size: (0, 0) is the bottom left corner and (1, 1) the top right one.
+        /// The default, (0.5, 0.5), resizes around the centre and leaves the position alone.
+        /// Setting this moves nothing by itself. Both Init methods restore the default, so set it
+        /// after Init.
+        /// </summary>
+        public Vector2 ResizePivot
+        {
+            get { return this.m_ResizePivot; }
+            set { this.m_ResizePivot = value; }
+        }
 
         public virtual IVirtualScrollEntry Entry { get; set; }
 
@@ -72,7 +89,9 @@
         {
             Entry = aEntry;
             // Bounds are reset to zero before UpdateSize sets the size, and Index is assigned
-            // first so the SizeChanged event reports the new index.
+            // first so the SizeChanged event reports the new index. The pivot goes back to the
+            // centre as well, otherwise growing from zero would move the entry off the origin.
+            ResizePivot = CentrePivot;
             m_Bounds = new Rect();
             Index = aIndex;
             UpdateSize(aSize);
@@ -95,10 +114,12 @@
         }
 
         /// <summary>
-        /// Unlike the other Init, this leaves the size at zero and raises no SizeChanged.
+        /// Unlike the other Init, this leaves the size at zero and raises no SizeChanged. The
+        /// first UpdateSize afterwards is a resize like any other and follows ResizePivot.
         /// </summary>
         public virtual void Init(IVirtualScrollEntry aEntry, int aIndex)
         {
+            ResizePivot = CentrePivot;
             Entry = aEntry;
             m_Bounds = new Rect();
             Index = aIndex;
@@ -133,7 +154,8 @@
         public virtual void SetPosition(float aX, float aY)
         {
             // This is the only place in this class that moves the bound view, so a view set
-            // through SetTarget keeps its old position until the next SetPosition, SetX or SetY.
+            // through SetTarget keeps its old position until the next SetPosition, SetX or SetY,
+            // or until an UpdateSize that has to move the centre to hold ResizePivot.
             m_Bounds.position = new Vector2(aX, aY);
 
             if (Target.IsNotNullExt())
@@ -144,9 +166,35 @@
 
         public virtual void UpdateSize(Vector2 aSize)
         {
+            Vector2 growth = aSize - m_Bounds.size;
+
             m_Bounds.size = aSize;
 
+            // The centre is moved before the event, so SizeChanged handlers read a position that
+            // already matches the new size.
+            HoldResizePivot(growth);
+
             sizeChanged.SafeInvokeExt(Index);
+        }
+
+        private void HoldResizePivot(Vector2 aGrowth)
+        {
+            float shiftX = GetCentreShift(CentrePivot.x - ResizePivot.x, aGrowth.x);
+            float shiftY = GetCentreShift(CentrePivot.y - ResizePivot.y, aGrowth.y);
+
+            if (shiftX == 0f && shiftY == 0f)
+            {
+                return;
+            }
+
+            SetPosition(Bounds.position.x + shiftX, Bounds.position.y + shiftY);
+        }
+
+        private static float GetCentreShift(float aPivotToCentre, float aGrowth)
+        {
+            // A central pivot never shifts, not even for an infinite size, where the product
+            // would be NaN.
+            return aPivotToCentre == 0f ? 0f : aPivotToCentre * aGrowth;
         }
 
         public virtual Vector2 Size
